Each VWAP row shows the close and the VWAP side by side, but nothing says how far the bar closed from VWAP. Readers must subtract two formatted numbers in their heads to see whether the close sat above or below VWAP, and by how much. The row should carry that signed difference as a number and as text. The text should use the same decimals as the other rates, carry an explicit plus sign when above, and show a plain zero when the gap rounds away. It must refresh whenever the close, the VWAP or the precision changes.

The row scales five rates by the scrip's price precision and exposes each as a double with a formatted twin. Every twin is built with string.Format("{0:N" + Math.Abs(PreciPoints) + "}", ...). The CloseRate and VwapValue setters each raise their own notification and their twin's. The PreciPoints setter renotifies all five twins. The one comparison a VWAP view most often wants, close against VWAP, is not offered. A grid bound to these rows can only place the two columns next to each other.

I will add a computed value, the close minus the VWAP, with a formatted twin. The number needs no backing field, because it is fully determined by two fields that already exist. A stored field would have to be kept in step by both setters, and it could drift if one setter were skipped. The cost of computing it is that nothing notifies for it on its own. So the CloseRate and VwapValue setters each raise notifications for both the difference and its text. The PreciPoints setter also renotifies the new text, since its decimals depend on that value. The comment there already says that a new formatted twin needs its own line, and it counts five twins. That count becomes six, and the class header comment that says "all five twins" changes with it.

I considered deriving the difference in the view model, or formatting it straight from the existing twins. The view model only builds and collects rows, and every other displayed value lives here with its notification. Keeping the difference beside the rates it depends on is what the pattern in this class suggests. Subtracting formatted strings is out, because they carry culture separators.

The text cannot just reuse the N format of the other twins. A difference needs a visible sign: "+0.63" reads differently from "0.63" when the column mixes both directions. But adding "+" whenever the raw double is positive causes trouble. The rates come from floating-point division, so a close and a VWAP that show the same digits can still differ by a tiny amount. That would give "+0.00", or for a tiny negative, depending on the runtime, "-0.00". So I round to the displayed decimal count first, with MidpointRounding.AwayFromZero so the rounding agrees with the displayed digits at midpoints. I decide the sign from the rounded value, and I normalise a zero result to plain 0 so a negative zero cannot leak into the text. Math.Round throws for more than 15 decimals. Math.Abs(PreciPoints) has no upper bound in this class, so I clamp the rounding digits to 15 while the format still uses the full count.

Take the scrip with PricePrecision 1000, Multiplier 2 and PreciPoints 3. Its row's close reads "1,251.250" and its VWAP reads "1,250.625". Today the row gives no comparison at all. With the new property the difference is 0.625, an exact binary fraction, and the text is "+0.625". If the close and VWAP were swapped, the text would be "-0.625", because N formatting already puts the minus sign on negatives. A second case: a close of 2500.004 against a VWAP of 2500.00 with PreciPoints 2. The raw difference is about 0.004, which rounds to 0 and shows as "0.00" with no sign.

For edge cases, take a row whose constructor fails part way. Close and VWAP both stay 0 and PreciPoints stays 0, so the text is "0", which matches how the other twins fall back to N0. A failure after CloseRate is set but before VwapValue is set is also possible. The difference then equals the close, which is no worse than the half-filled row the constructor's comment already describes. The new members are read-only, so they cannot disturb any existing property's value, notification or equality check. Existing callers that build rows and compare Timestamp are unaffected.

Tests should pin down a few things. The scrip case above should give "+0.625". A null scrip should use two decimals, and a mirrored bar should produce a minus sign. A difference that rounds to zero, of either sign, should read exactly "0.00". Another test should check that setting CloseRate, VwapValue or PreciPoints raises a change notification for the formatted difference. Setting OpenRate should not raise one.

@@ -1,10 +1,11 @@
 /*
  * Builds one display row for a VWAP bar from a TimepriceParams message. The row holds the bar's
  * time (split into date and time text), its interval, open interest and volume counts, and OHLC
- * and VWAP rates scaled down by the scrip's price precision. Each property raises a change
- * notification only when its value changes, and each rate also notifies its formatted twin, so
- * bound text refreshes with the number. The twins render with PreciPoints decimals; the
- * constructor sets PreciPoints after the rates, and changing it renotifies all five twins. The
+ * and VWAP rates scaled down by the scrip's price precision, plus the close's signed distance
+ * from VWAP. Each property raises a change notification only when its value changes, and each
+ * rate also notifies its formatted twin, so bound text refreshes with the number. The twins
+ * render with PreciPoints decimals; the constructor sets PreciPoints after the rates, and
+ * changing it renotifies all six twins. The
  * view model compares Timestamp with its own timestamps and uses it to build refresh requests.
  */
 using System;
@@ -214,6 +215,9 @@
                 _closeRate = value;
                 this.OnPropertyChanged(nameof(CloseRateStr));
                 this.OnPropertyChanged(nameof(CloseRate));
+                // The close-to-VWAP difference is computed from this rate, so it is renotified too.
+                this.OnPropertyChanged(nameof(CloseVwapDiffStr));
+                this.OnPropertyChanged(nameof(CloseVwapDiff));
             }
         }
         public double OpenRate
@@ -238,6 +242,8 @@
                 _vwapValue = value;
                 this.OnPropertyChanged(nameof(VwapValueStr));
                 this.OnPropertyChanged(nameof(VwapValue));
+                this.OnPropertyChanged(nameof(CloseVwapDiffStr));
+                this.OnPropertyChanged(nameof(CloseVwapDiff));
             }
         }
         public int PreciPoints
@@ -248,13 +254,14 @@
                 if (_preciPoints == value)
                     return;
                 _preciPoints = value;
-                // All five formatted rates depend on this value, so each is renotified. A new rate
+                // All six formatted values depend on this value, so each is renotified. A new rate
                 // property with a formatted twin would need its own line here.
                 this.OnPropertyChanged(nameof(VwapValueStr));
                 this.OnPropertyChanged(nameof(OpenRateStr));
                 this.OnPropertyChanged(nameof(HighRateStr));
                 this.OnPropertyChanged(nameof(LowRateStr));
                 this.OnPropertyChanged(nameof(CloseRateStr));
+                this.OnPropertyChanged(nameof(CloseVwapDiffStr));
                 this.OnPropertyChanged(nameof(PreciPoints));
             }
         }
@@ -295,6 +302,30 @@
             get
             {
                 return string.Format("{0:N" + Math.Abs(PreciPoints) + "}", CloseRate);
+            }
+        }
+        /// <summary>
+        /// Signed distance of the close from VWAP in the same scaled units as the rates: positive
+        /// when the bar closed above VWAP, negative when below.
+        /// </summary>
+        public double CloseVwapDiff
+        {
+            get { return CloseRate - VwapValue; }
+        }
+        public string CloseVwapDiffStr
+        {
+            get
+            {
+                // Rounds to the shown decimals first so a difference that displays as zero gets no
+                // sign, and a positive one gets an explicit "+". Math.Round accepts at most 15
+                // decimals. Example: 0.625 with PreciPoints 3 gives "+0.625".
+                int digits = Math.Abs(PreciPoints);
+                double diff = Math.Round(CloseVwapDiff, Math.Min(digits, 15), MidpointRounding.AwayFromZero);
+                // Assigning 0 also drops a negative zero, so "-0.00" cannot appear.
+                if (diff == 0)
+                    diff = 0;
+                string text = string.Format("{0:N" + digits + "}", diff);
+                return diff > 0 ? "+" + text : text;
             }
         }
         public string Token
